When a newly discovered card pops up, the player has to sit through the whole suspense part, where the still unknown card shakes and flashes. Taps do nothing until the card is uncovered, which gets tedious for anyone who opens many cards. Let a tap during that shaking part, once the card has popped in, take the player straight to the uncovering, with the usual tap sound. The particle burst, snap-back and fading flash should still play. Taps during the initial pop stay ignored, later taps work as now, and an untouched popup should play as before.

The popup has a stretch where input is dead. OnGUI returns at once while touchEnabled is false, and the comment on that field says it stays false until AnimateIn reaches the reveal, so taps before then are ignored. The sequence before that point is a pop of 0.5 seconds followed by a build-up whose duration is 1.5 seconds, so the player waits about two seconds with no way to hurry the card along.

Those two parts are not equally worth protecting. The pop is short and brings the card onto the screen. A popup like this is probably often opened as the result of a tap, so accepting taps from the first frame risks the opening tap also counting as a skip. The build-up is the long part, and by then the player has seen that a card is there. I therefore leave the pop alone and open the window for taps right after it.

The simplest idea would be to set touchEnabled to true earlier. That sends a build-up tap into the existing branch that speeds up time, which is global and would stay fast through the reveal as well. The player would then lose the headline and label animations they were trying to reach. A build-up tap should shorten only the build-up, so it needs its own state and must leave Time.timeScale alone.

Another option is to stop the coroutine on a tap and write out the uncovered state by hand. That duplicates what the code after the wait already does, and both copies would have to be kept in step. Completing every tween on the spot is no better: the snap-back to the captured scale and the flash easing back both happen around or after the uncovering, so completing them would throw away the payoff.

What fits the present structure is a jump in time. The scale sequence, the flash sequence and, for a hero, the overlay fade all start in the same frame and share one timeline. If each is moved to the moment of the particle burst and left playing, the rest unfolds as it does without a tap. That moment is 1.45 seconds in, because the code waits for the duration minus 0.05, plays the burst, and then waits 0.05 more.

The shake needs separate handling. It is sent to its end and played backwards, so its position counts down towards the starting anchored position. The matching point for it is 0.05, the time it has left, not 1.45. I move it there and call PlayBackwards again, the same pair of calls that starts it. It then settles at the card's original place.

The tweens are created inline today and nothing keeps hold of them, except the local variables for the snap-back and the shake. A tap handler needs to reach them, so I collect the sequences in a list and keep the shake in a field. The list suits the hero overlay, which exists only when selectedHero is set: the skip can loop over whatever was started. It is cleared whenever a new build-up begins, so old tweens are not jumped again.

Starting and skipping the build-up depend on the same numbers, so I put them in two neighbouring methods, StartBuildUp and SkipBuildUp, with the durations as constants. The two shader vectors move along, since only the flash uses them. Eases, intervals, amplitudes and creation order stay as they are. AnimateIn keeps the order of events: start the build-up, wait, burst, wait, reveal.

The WaitForSeconds for the first part cannot be cut short, so it becomes a loop that adds Time.deltaTime each frame and ends at the burst time or when the skip flag drops. Time.deltaTime is scaled, as WaitForSeconds is, so a changed time scale still affects both in the same way. One flag is enough: buildUpSkippable opens the window, SkipBuildUp clears it, and the loop sees that on the next frame. The coroutine also clears it after the loop, so a tap in the last 0.05 seconds cannot push the sequences back to 1.45.

Take a monster whose card is tapped 0.4 seconds into the build-up. With the present lines OnGUI returns, the card goes on shrinking from 1.5 towards 1.3, and the uncovering comes at 1.5 seconds. With the new lines the scale sequence jumps from 0.4 to 1.45, which under the cubic ease takes the card from about 1.496 to about 1.319. The flash value goes from practically 0.5 to about 0.86. The shake goes from 1.1 to 0.05 seconds left. The burst fires on the next frame and the card is uncovered about 0.05 seconds later, a little after 0.45 instead of at 1.5.

For a tap 0.2 seconds into the pop, both versions do nothing: touchEnabled is false and the new flag is not yet set. With no tap at all, the loop runs until 1.45 seconds have built up and the burst and reveal follow as they do now, to within a frame.

OnGUI can run more than once in a frame, so one release might be seen twice. The first pass clears buildUpSkippable, and a second pass then falls through to the touchEnabled check, which is still false because the coroutine has not resumed. The same release therefore cannot also speed up the reveal or dismiss the popup. I play UI_ButtonActivate for the skip, in line with the feedback described in the task; whether it sounds good so close to Card_Obtained is worth a listen.

PopupManager calls the three Present methods with a dismiss delegate, and none of those signatures change, so nothing there needs touching. No new inspector field is needed either, so the existing prefab keeps working as it is. The comment on touchEnabled and the summary at the top of the class both describe taps in a way that would become incomplete, so I bring them up to date.

A play mode test should pin down four things. A tap during the pop changes nothing. A tap during the shake leads to the real sprite within a few frames plus 0.05 seconds, with Time.timeScale still 1 and the dismiss action not called. After a skip the card ends at its original anchored position and its full scale, for a monster as well as an item. A hero's overlay returns to white after a skip, since that sequence is the one that exists only in some cases.

@@ -5,14 +5,15 @@
  * and starts AnimateIn. AnimateIn hides the text and shows an unknown placeholder sprite while the
  * card scales, shakes and flashes. It then restores the real sprite and reveals the labels, the
  * attributes, and either the indicator arrow or the hero's special stone. OnGUI links taps to this
- * sequence: a tap during the reveal speeds time up tenfold, and a tap after it ends calls the
- * dismiss action.
+ * sequence: a tap while the unknown card shakes jumps to the moment just before it is uncovered, a
+ * tap during the reveal speeds time up tenfold, and a tap after it ends calls the dismiss action.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Style;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Game.Model;
 
@@ -47,10 +48,30 @@
     public Sprite heroes;
 
     /// <summary>
-    /// Stays false until AnimateIn reaches the reveal, so taps made before the card is shown are
-    /// ignored.
+    /// Length in seconds of the build-up, in which the unknown card shrinks, shakes and flashes.
+    /// </summary>
+    private const float BuildUpDuration = 1.5f;
+    /// <summary>
+    /// How many seconds before the end of the build-up the particle burst fires.
+    /// </summary>
+    private const float BurstLeadTime = 0.05f;
+
+    /// <summary>
+    /// Stays false until AnimateIn reaches the reveal. Before that, a tap only has an effect while
+    /// buildUpSkippable is set.
     /// </summary>
     private bool touchEnabled = false;
+    /// <summary>
+    /// True from the end of the card's first pop until the particle burst. A tap in that time
+    /// clears it, which also ends AnimateIn's wait for the burst.
+    /// </summary>
+    private bool buildUpSkippable = false;
+    /// <summary>
+    /// The build-up sequences that run forwards. They all start together, so a skip can move them
+    /// to the same point in time.
+    /// </summary>
+    private readonly List<Tween> buildUpSequences = new List<Tween>();
+    private Tween buildUpShake;
     /// <summary>
     /// Set only near the end of AnimateIn; it decides whether a tap speeds up the animation or
     /// dismisses the popup.
@@ -177,6 +198,16 @@
 
     private void OnGUI()
     {
+        if (buildUpSkippable)
+        {
+            if (Utils.GetTouchUp())
+            {
+                GameManager.Sound.Play(Sound.UI_ButtonActivate);
+                SkipBuildUp();
+            }
+            return;
+        }
+
         if (touchEnabled == false)
             return;
 
@@ -204,12 +235,6 @@
     {
         GameManager.Sound.Play(Sound.Hero_Found);
 
-        // _HSBCVec is tweened from the default vector to one whose second component is 1 instead
-        // of 0.5, then back again.
-        Vector4 defaultShaderValue = new Vector4(0f, 0.5f, 0.5f, 0.5f);
-        Vector4 shaderValue = new Vector4(0f, 1f, 0.5f, 0.5f);
-        float duration = 1.5f;
-
         // materialForRendering is the material the Image actually draws with, so tweening it
         // changes the visible card.
         cardMaterial = iconImage.materialForRendering;
@@ -255,47 +280,23 @@
         cardContainer.localScale = Vector3.one * 0.5f;
         yield return DOTween.Sequence().Append(cardContainer.DOScale(defaultScale, 0.5f).SetEase(Ease.OutBack)).WaitForCompletion();
 
-        // The card then shrinks by 0.2 over 1.5s (a monster goes from 1.5 to 1.3) and snaps back
-        // to the scale captured here, with a strong overshoot amplitude of 20.
-        Vector3 currentScale = cardContainer.localScale;
-        Tweener scaleBack = cardContainer.DOScale(currentScale, 0.3f).SetEase(Ease.OutBack);
-        scaleBack.easeOvershootOrAmplitude = 20f;
-        DOTween.Sequence()
-            .Append(cardContainer.DOScale(defaultScale - 0.2f, duration).SetEase(Ease.InCubic))
-            .Append(scaleBack);
-
-        // The flash starts after 0.375s (1.5 × 0.25), ramps up over 1.2s, then eases back over
-        // 0.6s.
-        DOTween.Sequence()
-            .AppendInterval(duration * 0.25f)
-            .Append(cardMaterial.DOVector(shaderValue, "_HSBCVec", duration * 0.8f).SetEase(Ease.InCubic))
-            .AppendInterval(0.025f)
-            .Append(cardMaterial.DOVector(defaultShaderValue, "_HSBCVec", 0.6f));
-
-        if (selectedHero != null)
-        {
-            // The hero overlay fades out on the same timing as the flash, then returns to white.
-            DOTween.Sequence()
-                .AppendInterval(duration * 0.25f)
-                .Append(heroPresenter.overlayIcon.DOColor(new Color(1f, 1f, 1f, 0f), duration * 0.8f).SetEase(Ease.InCubic))
-                .AppendInterval(0.075f)
-                .Append(heroPresenter.overlayIcon.DOColor(Color.white, 0.6f));
-        }
-
-        // The shake is jumped to its end and played backwards, so it runs for 1.5s and finishes at
-        // the card's starting anchored position.
-        Tween t = cardContainer.DOShakeAnchorPos(duration, 5f, 20, 90f);
-        t.Goto(t.Duration(), false);
-        t.PlayBackwards();
-
-        // The two waits add up to the 1.5s shake, so the particle burst fires 0.05s before the
-        // card is revealed.
-        yield return new WaitForSeconds(duration - 0.05f);
+        StartBuildUp(defaultScale);
+
+        // Without a tap the two waits add up to the 1.5s shake, so the particle burst fires 0.05s
+        // before the card is revealed. SkipBuildUp ends the first wait early.
+        buildUpSkippable = true;
+        float elapsed = 0f;
+        while (buildUpSkippable && elapsed < BuildUpDuration - BurstLeadTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        buildUpSkippable = false;
 
         cardFoundPS.Play();
         cardFoundPS.Emit(50);
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(BurstLeadTime);
 
         GameManager.Sound.Play(Sound.Card_Obtained);
 
@@ -373,6 +374,63 @@
         }
     }
 
+    private void StartBuildUp(float defaultScale)
+    {
+        // _HSBCVec is tweened from the default vector to one whose second component is 1 instead
+        // of 0.5, then back again.
+        Vector4 defaultShaderValue = new Vector4(0f, 0.5f, 0.5f, 0.5f);
+        Vector4 shaderValue = new Vector4(0f, 1f, 0.5f, 0.5f);
+
+        buildUpSequences.Clear();
+
+        // The card shrinks by 0.2 over 1.5s (a monster goes from 1.5 to 1.3) and snaps back to the
+        // scale captured here, with a strong overshoot amplitude of 20.
+        Vector3 currentScale = cardContainer.localScale;
+        Tweener scaleBack = cardContainer.DOScale(currentScale, 0.3f).SetEase(Ease.OutBack);
+        scaleBack.easeOvershootOrAmplitude = 20f;
+        buildUpSequences.Add(DOTween.Sequence()
+            .Append(cardContainer.DOScale(defaultScale - 0.2f, BuildUpDuration).SetEase(Ease.InCubic))
+            .Append(scaleBack));
+
+        // The flash starts after 0.375s (1.5 × 0.25), ramps up over 1.2s, then eases back over
+        // 0.6s.
+        buildUpSequences.Add(DOTween.Sequence()
+            .AppendInterval(BuildUpDuration * 0.25f)
+            .Append(cardMaterial.DOVector(shaderValue, "_HSBCVec", BuildUpDuration * 0.8f).SetEase(Ease.InCubic))
+            .AppendInterval(0.025f)
+            .Append(cardMaterial.DOVector(defaultShaderValue, "_HSBCVec", 0.6f)));
+
+        if (selectedHero != null)
+        {
+            // The hero overlay fades out on the same timing as the flash, then returns to white.
+            buildUpSequences.Add(DOTween.Sequence()
+                .AppendInterval(BuildUpDuration * 0.25f)
+                .Append(heroPresenter.overlayIcon.DOColor(new Color(1f, 1f, 1f, 0f), BuildUpDuration * 0.8f).SetEase(Ease.InCubic))
+                .AppendInterval(0.075f)
+                .Append(heroPresenter.overlayIcon.DOColor(Color.white, 0.6f)));
+        }
+
+        // The shake is jumped to its end and played backwards, so it runs for 1.5s and finishes at
+        // the card's starting anchored position.
+        buildUpShake = cardContainer.DOShakeAnchorPos(BuildUpDuration, 5f, 20, 90f);
+        buildUpShake.Goto(buildUpShake.Duration(), false);
+        buildUpShake.PlayBackwards();
+    }
+
+    private void SkipBuildUp()
+    {
+        // The sequences keep playing from the moment of the burst, so the snap-back and the fading
+        // flash still accompany the reveal.
+        foreach (Tween sequence in buildUpSequences)
+            sequence.Goto(BuildUpDuration - BurstLeadTime, true);
+
+        // The shake runs backwards, so its position is the time it has left.
+        buildUpShake.Goto(BurstLeadTime, false);
+        buildUpShake.PlayBackwards();
+
+        buildUpSkippable = false;
+    }
+
     private void SkipAnimation()
     {
         // Time.timeScale is global, so the WaitForSeconds calls and the default scaled-time tweens
